The capture summary line reads awkwardly. Its counters always take the plural noun, so a quiet run shows "1 blocks" or "1 gaps". Large values such as lost samples appear as unbroken digit runs, while Dropped on the same line already uses thousands separators. The counters should read naturally: singular for one, and grouped digits that match Dropped. That keeps a long-running capture legible at a glance.

In Update, the rates string is built as one interpolated line. It drops Blocks, Gaps, LostSamples, Starved and QueueDrops into the text raw, each followed by a fixed plural noun. The same summary then appends a tuning section, and there Dropped is formatted with "N0" under the invariant culture. A single status line can therefore mix "Dropped: 1,234,567" with "9876543 lost samples". It also says "1 gaps" whenever exactly one gap has occurred. The file already handles the singular case for recordings through Recordings, which yields "1 recording" or "N recordings". The capture counters never got the same care.

I want one small helper next to Recordings. It takes a count plus a singular and a plural noun. It returns the count formatted "N0" under CultureInfo.InvariantCulture, then a space, then the singular noun when the count is exactly 1 and the plural otherwise. The rates line then becomes a string.Join with ", " over the five counters, the queue peak text and the longest return gap text, with clipping appended as before.

I am leaving queue peak and the return gap as they are. They are a level and a duration, not tallies of events, and their formatting is not what is wrong here. The IQ rail samples label sits behind a colon and has no noun to agree with, so it stays too. I am also not changing Recordings itself. Adding separators there would alter the baseband text, which is outside this task.

I considered extending the frames text in Row, which has the same "1 duplicates" shape. That row is a separate table cell with its own prefix logic in IQ mode, so I keep this change to the summary line that already sets the N0 precedent. Starved has no separate singular form, so it passes the same word twice and only gains the separators. Zero takes the plural ("0 gaps"), which is the natural English form. Negative counts should not occur, and if one did it would still format and read as plural. The helper takes long, so the counter fields, which are probably int or long, convert implicitly. Joining with ", " reproduces the old separators exactly, and clipping still begins with its own "; ".

Take Blocks=1, Gaps=0, LostSamples=12345, Starved=2 and QueueDrops=1. Today that gives "1 blocks, 0 gaps, 12345 lost samples, 2 starved, 1 queue drops, queue peak …". Afterwards it gives "1 block, 0 gaps, 12,345 lost samples, 2 starved, 1 queue drop, queue peak …". The tail from queue peak onward is unchanged. A test should pin the singular at 1, the plural at 0 and 2, and a comma-grouped value of at least 1,000 under a non-English current culture, so the invariant formatting is proven.

@@ -135,7 +135,16 @@
 		var c = status.Capture;
 		// Rail samples are reported only for an RTL-SDR or when no radio is named.
 		var clipping = hello.Sdr is not null && hello.Sdr.Radio != "rtlsdr" ? "" : $"; IQ rail samples: {c.Clipped}";
-		var rates = $"{c.Blocks} blocks, {c.Gaps} gaps, {c.LostSamples} lost samples, {c.Starved} starved, {c.QueueDrops} queue drops, queue peak {c.QueuePeak}, longest return gap {c.MaxReturnGapMs} ms{clipping}";
+		// Event counters read like Dropped below: thousands separators, and a count of one takes
+		// the singular noun, so "1 gap" rather than "1 gaps".
+		var rates = string.Join(", ",
+			Count(c.Blocks, "block", "blocks"),
+			Count(c.Gaps, "gap", "gaps"),
+			Count(c.LostSamples, "lost sample", "lost samples"),
+			Count(c.Starved, "starved", "starved"),
+			Count(c.QueueDrops, "queue drop", "queue drops"),
+			$"queue peak {c.QueuePeak}",
+			$"longest return gap {c.MaxReturnGapMs} ms") + clipping;
 		// The gain the radio was given, which no status frame reports.
 		var gain = hello.Sdr?.GainText;
 		// Gain precedence: the hello's GainText, then a dash for a radio other than an RTL-SDR,
@@ -290,6 +299,13 @@
 	private static string Recordings(long count) => count == 1 ? "1 recording" : $"{count} recordings";
 
 	/// <summary>
+	/// A count with thousands separators followed by its noun; for example, 1 gives "1 gap", 0
+	/// gives "0 gaps" and 12345 gives "12,345 gaps".
+	/// </summary>
+	private static string Count(long count, string singular, string plural)
+		=> count.ToString("N0", CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural);
+
+	/// <summary>
 	/// A null reading shows as a dash.
 	/// </summary>
 	private static string Measurement(double? value, string unit) => value is not { } v ? "—" : Number(v) + unit;
